When an upload has the same name as a file already in the target directory, the only choices today are to overwrite that file or to have the upload refused. Editors often have different images with the same name and need to keep both. It should be possible to store such an upload next to the existing file, with a number added before the extension, and to learn the name it got and, if it is refused, why. Storing a new file this way should need only the right to create files. Existing uploads and validation must behave as they do now.

CreateFile decides what to do from two inputs: the status that ValidateUpload returns and the replaceFile flag. A plain Success goes through. SuccessWithReplace goes through only when the caller asks to replace. Everything else returns false and nothing is written. For a name that is already taken, this leaves two outcomes: the old content gives way to the new, or the new content is turned away.

Neither outcome suits two different images that happen to be called the same. The user has to leave the upload, rename the file locally and start again, or else overwrite something another page may still use. The class already owns the target directory, the proposed name and the question of whether the two clash, so this is where a third outcome belongs.

Take a directory that holds logo.png and an upload also called logo.png, where validation answers SuccessWithReplace. With replaceFile false, the status is not Success and the bracketed exception is false, so CreateFile returns false. With replaceFile true the condition lets the call through and the existing file is the one meant to be written. No argument to the present method gives a second file.

I will add a separate public method, CreateFileWithAvailableName, that takes only the stream. The same upload then finds logo.png taken, tries logo-2.png, finds it free and stores the content there. If logo-2.png is taken as well, it moves on to logo-3.png. If logo.png is not taken at all, the file keeps the requested name, so a caller can use the method without testing for a clash first.

I considered giving CreateFile a third mode, either through another parameter or by choosing a new name whenever replaceFile is false. The second would quietly change what false means: callers pass that flag today, and a refused upload would start to leave numbered copies. A further parameter would add a combination that makes no sense, replacing and renaming at once. A method of its own leaves the present contract exactly where it is.

The caller must be able to find the stored file. The upload controller builds the virtual path it hands to its view from TargetDirectoryPath and FileName after the file is created. FileName is therefore the natural place for the answer, and the new method will set it to the name it used. That widens the meaning of the property, so its summary has to say so. The setter is already protected, so nothing outside the class hierarchy gains write access.

I want FileName assigned only after the content is written. If the write throws, the exception leaves the method before the assignment and the object still holds the name the user asked for. A second attempt then starts again from logo.png. The failed attempt probably leaves an incomplete file under the chosen name, as a failed write to a newly created file probably does today, and in that case the next attempt takes the following number.

Validation needs its own entry too. ValidateUpload is concerned with the proposed name, and a clash there is either a reason to refuse or a reason to ask for confirmation. For keeping both files the clash is irrelevant. What matters is that the directory exists and that the current user may create files in it, which is the last check ValidateUpload makes. A user with Create access should not need any right over the file that is already there.

I will make that check public as ValidateUploadWithAvailableName, returning a FileUploadResult like its counterpart. The storing method only returns a bool, and a caller that gets false wants a message to show. The messages for a missing directory and for denied permission already have language keys, so both are reused and no new text is needed.

To avoid two copies of the same rules, I will split out two small pieces. ResolveTargetDirectory creates the page folder if needed and then asks the provider for the directory, in the same order as now. ValidateCreateAccess holds the Create check and the success result. ValidateUpload calls both at the points where it now does that work itself, so its results and their order stay as they are. The remark that validation can change the file system moves along with the call that causes it, because it holds for the new validation as well.

The writing itself must also be shared. Check-out, copying and check-in are the same whether the target is an existing file or a new one, and a second version of that sequence would soon drift apart from the first. The part of CreateFile after the target is chosen becomes WriteContent, which takes the file and the stream. CreateFile still returns true once it completes, and an exception still passes through to its caller.

The name search has to treat directories as clashes too, since a directory called logo.png blocks that name just as a file does. It therefore asks the provider about both for every candidate. I split the name with Path.GetExtension and cut that many characters from the end, which leaves the rest untouched. README has no extension and becomes README-2, while report.tar.gz becomes report.tar-2.gz. Numbering starts at 2 because the file in place counts as the first. A hyphen avoids the spaces and brackets that would need escaping in a URL.

The search sets no upper limit. Each number gives a different name and a directory holds a finite number of entries, so it ends, at a cost of up to two lookups per taken name. Two simultaneous uploads could still settle on the same free name before either creates its file. CreateFile has a similar gap between its lookup and the creation, and what the directory does with a duplicate name at that moment still has to be checked. I don't want to add locking here, since it would cover only one process.

Tests should pin down a free name being kept, logo.png becoming logo-2.png and then logo-3.png, a directory with the requested name being stepped around, and names without an extension. They should check that the existing file's content is untouched, that FileName matches the stored file on success and is unchanged when the stream throws, and that missing Create access gives false along with the permission message. For the existing methods, a clash with replaceFile false must still return false and create nothing.

@@ -25,7 +25,8 @@
         public string TargetDirectoryPath { get; protected set; }
 
         /// <summary>
-        /// The name of the file that is to be added.
+        /// The name of the file that is to be added. Once <see cref="CreateFileWithAvailableName"/>
+        /// has succeeded, this is the name the file was stored under.
         /// </summary>
         public string FileName { get; protected set; }
 
@@ -75,13 +76,13 @@
             FileUploadResult result = ValidateUpload();
 
             // A SuccessWithReplace result only counts as success when the caller asked to replace;
-            // otherwise an existing file blocks the upload and nothing is written.
+            // otherwise an existing file blocks the upload and nothing is written. Keeping both
+            // files is the job of CreateFileWithAvailableName.
             if (result.Status != FileUploadStatus.Success && !(replaceFile && result.Status == FileUploadStatus.SuccessWithReplace))
             {
                 return false;
             }
 
-            IVersioningFile checkoutTarget;
             UnifiedFile target;
 
             // The file is looked up again here rather than taken from validation, so a file
@@ -96,6 +97,40 @@
             {
                 target = TargetDirectory.CreateFile(FileName);
             }
+
+            WriteContent(target, sourceStream);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the upload as a new file and leaves any existing file alone. If the name is taken, a number
+        /// is added before the extension and <see cref="FileName"/> is set to the name that was used.
+        /// </summary>
+        /// <param name="sourceStream">The sourcestream for the uploaded file.</param>
+        /// <returns>
+        /// true if file was written to the disk, false if file can't be uploaded.
+        /// </returns>
+        public bool CreateFileWithAvailableName(Stream sourceStream)
+        {
+            if (ValidateUploadWithAvailableName().Status != FileUploadStatus.Success)
+            {
+                return false;
+            }
+
+            string availableName = GetAvailableFileName();
+            WriteContent(TargetDirectory.CreateFile(availableName), sourceStream);
+
+            // Set only after the write, so a failed upload keeps the requested name.
+            FileName = availableName;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the content to the file and handles checkin/checkout if the file is versioned.
+        /// </summary>
+        private static void WriteContent(UnifiedFile target, Stream sourceStream)
+        {
+            IVersioningFile checkoutTarget;
 
             // A file already checked out is left as is; validation has already refused files
             // checked out by another user, so here it is the current user's own check-out.
@@ -133,7 +168,32 @@
                 // version holds the full content.
                 checkoutTarget.CheckIn(String.Empty);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Finds the first free name in the target directory, starting with the requested one.
+        /// </summary>
+        private string GetAvailableFileName()
+        {
+            string extension = Path.GetExtension(FileName);
+            string baseName = FileName.Substring(0, FileName.Length - extension.Length);
+            string candidate = FileName;
+
+            // Numbering starts at 2, as the file already in place counts as the first.
+            for (int number = 2; IsNameTaken(candidate); number++)
+            {
+                candidate = baseName + "-" + number + extension;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Determines whether a file or a directory in the target directory already has the name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            string path = VirtualPathUtility.Combine(TargetDirectoryPath, name);
+            return GenericHostingEnvironment.VirtualPathProvider.FileExists(path) || GenericHostingEnvironment.VirtualPathProvider.DirectoryExists(path);
         }
 
         /// <summary>
@@ -166,57 +226,82 @@
         /// <returns>Returns a <see cref="FileUploadResult"/> structure which holds status for the operation as well as a possible error message</returns>
         public FileUploadResult ValidateUpload()
         {
+            UnifiedDirectory currentDirectory = ResolveTargetDirectory();
+
+            if (currentDirectory == null)
+            {
+                return new FileUploadResult { StatusMessage = Translate("/shell/cms/hosting/fileupload/invaliddirectory") };
+            }
+
+            string potentialFilePath = VirtualPathUtility.Combine(TargetDirectoryPath, FileName);
+
+            // A directory with the same name as the file blocks the upload outright, even when
+            // replacing.
+            if (GenericHostingEnvironment.VirtualPathProvider.DirectoryExists(potentialFilePath))
+            {
+                return new FileUploadResult { StatusMessage = Translate("/shell/cms/hosting/fileupload/conflictingdirectory") };
+            }
+
+            if (GenericHostingEnvironment.VirtualPathProvider.FileExists(potentialFilePath))
+            {
+                var file = GenericHostingEnvironment.VirtualPathProvider.GetFile(potentialFilePath) as IVersioningFile;
+
+                // Check-out ownership is compared by exact, case-sensitive name against the
+                // current thread principal.
+                if (file != null && file.IsCheckedOut && !file.CheckedOutBy.Equals(Thread.CurrentPrincipal.Identity.Name))
+                {
+                    return new FileUploadResult { StatusMessage = Translate("/shell/cms/hosting/fileupload/targetfilecheckedout") };
+                }
+
+                // Overwriting needs Edit access on the directory, while a new file needs Create
+                // access; an existing file returns before the Create check is reached.
+                if (currentDirectory.QueryDistinctAccess(AccessLevel.Edit))
+                {
+                    return new FileUploadResult { Status = FileUploadStatus.SuccessWithReplace, StatusMessage = Translate("/shell/cms/hosting/fileupload/fileoverwriteconfirmation") };
+                }
+                {
+                    return new FileUploadResult { StatusMessage = Translate("/shell/cms/hosting/fileupload/fileexists") };
+                }
+            }
+
+            return ValidateCreateAccess(currentDirectory);
+        }
+
+        /// <summary>
+        /// Validates that the target directory exists and accepts new files, whether or not the proposed name is taken.
+        /// </summary>
+        /// <returns>Returns a <see cref="FileUploadResult"/> structure which holds status for the operation as well as a possible error message</returns>
+        public FileUploadResult ValidateUploadWithAvailableName()
+        {
+            UnifiedDirectory currentDirectory = ResolveTargetDirectory();
+
+            if (currentDirectory == null)
+            {
+                return new FileUploadResult { StatusMessage = Translate("/shell/cms/hosting/fileupload/invaliddirectory") };
+            }
+
+            return ValidateCreateAccess(currentDirectory);
+        }
+
+        private UnifiedDirectory ResolveTargetDirectory()
+        {
             // This runs first so that validation sees the page folder it may have just created.
             // Because of this, validating an upload can change the file system.
             CreatePageFolderIfNeeded();
 
-            // The provider is asked directly instead of through the cached TargetDirectory, which
-            // may have been cached as null before the folder was created.
-            UnifiedDirectory currentDirectory = GenericHostingEnvironment.VirtualPathProvider.GetDirectory(TargetDirectoryPath) as UnifiedDirectory;
-
-            if (currentDirectory == null)
-            {
-                return new FileUploadResult { StatusMessage = Translate("/shell/cms/hosting/fileupload/invaliddirectory") };
-            }
-
-            string potentialFilePath = VirtualPathUtility.Combine(TargetDirectoryPath, FileName);
-
-            // A directory with the same name as the file blocks the upload outright, even when
-            // replacing.
-            if (GenericHostingEnvironment.VirtualPathProvider.DirectoryExists(potentialFilePath))
-            {
-                return new FileUploadResult { StatusMessage = Translate("/shell/cms/hosting/fileupload/conflictingdirectory") };
-            }
-
-            if (GenericHostingEnvironment.VirtualPathProvider.FileExists(potentialFilePath))
-            {
-                var file = GenericHostingEnvironment.VirtualPathProvider.GetFile(potentialFilePath) as IVersioningFile;
-
-                // Check-out ownership is compared by exact, case-sensitive name against the
-                // current thread principal.
-                if (file != null && file.IsCheckedOut && !file.CheckedOutBy.Equals(Thread.CurrentPrincipal.Identity.Name))
-                {
-                    return new FileUploadResult { StatusMessage = Translate("/shell/cms/hosting/fileupload/targetfilecheckedout") };
-                }
-
-                // Overwriting needs Edit access on the directory, while a new file needs Create
-                // access; an existing file returns before the Create check is reached.
-                if (currentDirectory.QueryDistinctAccess(AccessLevel.Edit))
-                {
-                    return new FileUploadResult { Status = FileUploadStatus.SuccessWithReplace, StatusMessage = Translate("/shell/cms/hosting/fileupload/fileoverwriteconfirmation") };
-                }
-                {
-                    return new FileUploadResult { StatusMessage = Translate("/shell/cms/hosting/fileupload/fileexists") };
-                }
-            }
-
-            if (!currentDirectory.QueryDistinctAccess(AccessLevel.Create))
+            // The provider is asked directly instead of through the cached TargetDirectory, so the
+            // answer reflects the directory as it is now.
+            return GenericHostingEnvironment.VirtualPathProvider.GetDirectory(TargetDirectoryPath) as UnifiedDirectory;
+        }
+
+        private static FileUploadResult ValidateCreateAccess(UnifiedDirectory directory)
+        {
+            if (!directory.QueryDistinctAccess(AccessLevel.Create))
             {
                 return new FileUploadResult { StatusMessage = Translate("/shell/cms/hosting/fileupload/permissiondenied") };
             }
 
-            // Status is Failure in every other return, because Failure is the enum default and is
-            // left unset there.
+            // Refusals leave Status unset, because Failure is the enum default.
             return new FileUploadResult { Status = FileUploadStatus.Success };
         }
 
